The program tests write their gaze files with Path.GetTempFileName and never delete them, so every run leaves files behind in the temp directory. Each test also builds the file contents by hand as one escaped string. The tests should describe gaze files as plain lines and clean them up once the test has finished. There should also be a case showing that an earlier point is served before a later one replaces it. It should use viewport bounds other than 1920 by 1080, so a hard-coded size could not pass.

Two tests, ServesNullBeforeTheFirstGazePointThenTheNewestWithTheScreenBounds and StoppingDisconnectsTheTracker, each call Path.GetTempFileName. Each then fills the file with File.WriteAllText and a single string full of "\n" escapes. Nothing removes those files afterwards. Dispose only kills the child process and waits for it to exit, so every run of the suite adds two more files to the temp directory. GetTempFileName creates the file itself, so the leak happens even when a test fails before reaching the program.

The class already implements IDisposable, and xUnit creates a fresh instance for each test and disposes it afterwards. That makes Dispose the natural place for cleanup. It already holds per-test state in _program. I will track the gaze files in a per-instance list and have a small helper write them. The helper takes the lines of the file, writes each one ended by "\n", records the path and returns it. The tests then read as the gaze format itself: a bounds line followed by "x y time" lines.

I could put a try/finally around each test body instead. That repeats the same cleanup in every test, and it runs before the child process is killed, while the child may still have the file open. Deleting in Dispose after _program?.Kill(true) and _program?.WaitForExit() means the child has gone before the file goes. It also covers the in-process test, where _program stays null and only the file needs removing.

There is one edge case in Dispose. In StoppingDisconnectsTheTracker, Program.Main runs in-process and is stopped through the "\n" fed to Console.In. Whether it closes the gaze file reader when it stops still has to be checked. On Windows a file that is still open cannot be deleted and File.Delete throws IOException. A test that has already passed should not fail in its cleanup, so I catch IOException around each delete and leave that one file behind. File.Delete does not throw for a missing file, so a test that deleted or replaced its own file would not trip the cleanup either.

The helper joins the lines with "\n" and appends a trailing "\n". For the first test, the lines "1920 1080", "100 200 4000" and "300 400 5000" give exactly "1920 1080\n100 200 4000\n300 400 5000\n", the same bytes the literal writes today. For the in-process test, "1920 1080" and "100 200 2000" give "1920 1080\n100 200 2000\n", again unchanged. So the program sees the same input, and both assertions and their timing comments stay valid. ALineOnStandardInputStopsItWithoutGazeFile passes null and writes no file, so it does not change.

Since every test now goes through the helper, the header comment should mention that the gaze files are temporary and deleted on disposal. The existing comment in Dispose about Kill(true) and the null _program stays true. I add a comment explaining why deletion comes after the wait.

The gap in coverage is that only the newest point is ever asserted, and always with 1920 by 1080 bounds. A program that hard-coded those bounds would pass. So would one that skipped straight to the last line of the file. The new test writes "1280 720", "10 20 2000" and "30 40 6000". It first waits for a body containing "2000" and expects {"Y":20.0,"X":10.0,"Timestamp":2000.0,"ViewportHeight":720.0,"ViewportWidth":1280.0}. It then waits for "6000" and expects {"Y":40.0,"X":30.0,"Timestamp":6000.0,"ViewportHeight":720.0,"ViewportWidth":1280.0}. The field order and the ".0" formatting follow the expected string in the first test, so the program probably serialises every served point the same way.

Timing matters here because GetWhen polls every 200 ms. The first point comes at 2000 ms and the second at 6000 ms, so the first point stays current for about four seconds, many polling rounds. A body of "null" does not contain "2000", so the early answers before the first point are simply retried. The 30-second deadline in GetWhen is far beyond 6000 ms. If the first point were skipped, GetWhen would poll until the deadline and then return the last body it got. That would be the 6000 ms point, and the first assertion would then fail with a clear difference instead of hanging.

"2000" and "6000" appear only in the Timestamp field of these bodies. None of the other numbers (10, 20, 30, 40, 1280, 720) contains those digits, so the Contains checks cannot match the wrong point.

A test cannot check its own Dispose, because the deletion happens after the assertions run. The cleanup is therefore pinned only by reading it. It is small enough that this is acceptable. The helper's output is effectively pinned by the existing tests, since their expectations depend on the exact file contents.

Nothing outside this test class changes. The environment variable and Console.In set by the in-process test are handled as they are today. The child process start and GetWhen stay the same. The only visible differences are that temp files no longer pile up and that the suite gains the new case.

@@ -2,9 +2,10 @@
  * Runs the built program, either as a child process given a gaze file through TOBII_GAZE_FILE or
  * in-process through Program.Main, and checks the JSON it serves on localhost port 3070. Child
  * processes are polled over HTTP, stopped by writing a line to their standard input, and killed on
- * disposal.
+ * disposal. Gaze files are written to temporary files that are deleted on disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -18,6 +19,18 @@
         private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
         private Process _program;
+
+        private readonly List<string> _gazeFiles = new List<string>();
+
+        // Writes the lines to a new temporary gaze file, each ended by "\n", and keeps its path so
+        // Dispose can delete it.
+        private string WriteGazeFile(params string[] lines)
+        {
+            var gazeFile = Path.GetTempFileName();
+            _gazeFiles.Add(gazeFile);
+            File.WriteAllText(gazeFile, string.Join("\n", lines) + "\n");
+            return gazeFile;
+        }
 
         private void Start(string gazeFile)
         {
@@ -53,14 +66,22 @@
             // test.
             _program?.Kill(true);
             _program?.WaitForExit();
+            // The gaze files go only after the child has exited, since it may hold one open. A
+            // file still held open is left behind rather than failing a finished test.
+            foreach (var gazeFile in _gazeFiles)
+            {
+                try
+                {
+                    File.Delete(gazeFile);
+                }
+                catch (IOException) { }
+            }
         }
 
         [Fact]
         public void ServesNullBeforeTheFirstGazePointThenTheNewestWithTheScreenBounds()
         {
-            var gazeFile = Path.GetTempFileName();
-            File.WriteAllText(gazeFile, "1920 1080\n100 200 4000\n300 400 5000\n");
-            Start(gazeFile);
+            Start(WriteGazeFile("1920 1080", "100 200 4000", "300 400 5000"));
 
             // The first point is timed at 4000 ms, so the first answer comes before any gaze
             // point. The later wait picks the 5000 ms point (300, 400) with the 1920 by 1080
@@ -68,6 +89,20 @@
             Assert.Equal("null", GetWhen(body => true));
             Assert.Equal("{\"Y\":400.0,\"X\":300.0,\"Timestamp\":5000.0,\"ViewportHeight\":1080.0,\"ViewportWidth\":1920.0}",
                 GetWhen(body => body.Contains("5000")));
+        }
+
+        [Fact]
+        public void ServesEachPointInTurnWithTheBoundsFromTheFile()
+        {
+            Start(WriteGazeFile("1280 720", "10 20 2000", "30 40 6000"));
+
+            // Four seconds lie between the two points, so polling every 200 ms sees the first
+            // before the second replaces it. Bounds other than 1920 by 1080 show that they are
+            // read from the first line.
+            Assert.Equal("{\"Y\":20.0,\"X\":10.0,\"Timestamp\":2000.0,\"ViewportHeight\":720.0,\"ViewportWidth\":1280.0}",
+                GetWhen(body => body.Contains("2000")));
+            Assert.Equal("{\"Y\":40.0,\"X\":30.0,\"Timestamp\":6000.0,\"ViewportHeight\":720.0,\"ViewportWidth\":1280.0}",
+                GetWhen(body => body.Contains("6000")));
         }
 
         [Fact]
@@ -88,8 +123,7 @@
         [Fact]
         public void StoppingDisconnectsTheTracker()
         {
-            var gazeFile = Path.GetTempFileName();
-            File.WriteAllText(gazeFile, "1920 1080\n100 200 2000\n");
+            var gazeFile = WriteGazeFile("1920 1080", "100 200 2000");
             Environment.SetEnvironmentVariable("TOBII_GAZE_FILE", gazeFile);
             Console.SetIn(new StringReader("\n"));
             Program.Main(null);
